The two handlers that use the short at offset 4366 as an index, c7z and c7q, read a byte from a fixed table with no bounds check at all. A bad stored index quietly reads some unrelated byte of the block and passes it on to `a`, so the fault shows up far from where it started. I want an opt-in checked mode, off by default so existing behaviour stays the same. In that mode, an index outside the table is reported at the point of the read instead of being used.

Today c7z and c7q each do the same thing. They read the short at val+4366, widen it to an int, add it to a table base (142505 for c7z, 142535 for c7q) and read the byte at that address. That byte is widened to an int and handed to `a`, and the handler returns whatever `a` returns. The comment on c7z says it plainly: there is no bounds check, and the stored index must already be in range. Nothing in either handler enforces that. An index that is negative or too large still produces a valid-looking read from somewhere else in the block.

The comment also says the c7q table starts 30 bytes after the c7z table. So the first table is 30 bytes long, and a c7z index of 30 or more lands inside the second table. That makes this failure particularly quiet, because the byte that comes back looks like a perfectly plausible table entry. The second table's own length does not follow from these lines. Since the two tables sit back to back with the same access pattern, it is probably the same 30 bytes. I apply one length to both.

I want an option rather than an unconditional check. The handlers are invoked through one shared signature, and a change that suddenly refuses some index values would alter results for any state that happens to work today. A static flag, off by default, keeps every current caller's behaviour byte for byte. It also lets someone diagnosing a bad index turn the check on. The class already keeps a static flag in the same camelCase style, `stopWaiting`, set by c5a, so a `checkTableIndex` field fits the existing pattern.

When the check fails, there are two choices: return some uint code, or throw. Nearly every handler returns its helper's result unchanged, and the meaning of those codes lives in the helpers. Picking a number here would be an invented error code that could collide with a real one. Throwing ArgumentOutOfRangeException, which lives in System and is already imported, carries the offending value and cannot be mistaken for a helper result. Because the check is opt-in, throwing happens only when someone asked for it.

The two handlers differ only in the base offset, so the lookup belongs in one small private helper, `ReadIndexedTableByte`. It takes val and the table offset, reads the short at 4366, applies the optional range check against a constant `indexedTableLength` of 30, and returns the byte widened to an int. c7z passes 142505 and c7q passes 142535.

With the flag off, the pointer arithmetic must stay identical. The original adds the index and then the base, and the helper does the same. Negative shorts still move backwards exactly as before.

Here are the concrete values. With the stored short at 3, c7z reads the byte at val+142508 both before and after, whether or not the flag is set. With the stored short at 40, c7z today reads val+142545, which is byte 10 of the c7q table. With the flag off, it still does. With the flag on, the helper throws ArgumentOutOfRangeException carrying 40, and `a` is never called. With the stored short at -1, the unchecked path reads val+142504, one byte before the table. The checked path throws.

The bounds are inclusive at 0 and exclusive at `indexedTableLength`, so 29 is accepted and 30 is rejected. That matches the second table starting exactly 30 bytes after the first.

The comments have to follow the code. The c7z comment claims there is no bounds check. It becomes a statement that the index is checked only when `checkTableIndex` is set. c7q gets a short comment pointing at the shared helper. The file header describes which fields the handlers read, and it does not mention the short at 4366 at all. It gains one sentence saying c7z and c7q read it as a table index and range-check it only in the checked mode. Nothing else in the file reads 4366, and the other handlers are untouched. Their results, arguments and order stay as they are.

A test should pin down four things. With the flag off, indices 3, 29, 30 and -1 produce the same byte as raw pointer arithmetic. With the flag on, 0 and 29 still pass through. With the flag on, 30 and -1 throw before `a` is reached. The same holds for c7q against its own base.

@@ -6,12 +6,22 @@
  * 144395, 144491, 144497, 144599 and 144603, and a ushort at 144381, all loaded at call time, so
  * they must already hold current data when a handler runs. A few handlers write ints at 153252 and
  * 153256 and a byte at 153248 instead, and some return 0 no matter what a helper returns. Only c5c
- * and c49 pass var on.
+ * and c49 pass var on. c7z and c7q also read a short at 4366 as an index into a byte table; that
+ * index is range-checked only while checkTableIndex is set.
  */
 using System;
 
 internal partial class Module1
 {
+  // Length of each of the two byte tables that c7z and c7q index, at 142505 and 142535. The second
+  // table starts where the first one ends.
+  internal const int indexedTableLength = 30;
+
+  // When true, c7z and c7q check the short at 4366 against indexedTableLength before reading a
+  // table entry, and throw instead of reading outside the table. Off by default, so both handlers
+  // read the entry unchecked.
+  internal static bool checkTableIndex;
+
   internal unsafe static uint c8z(k5* val, k6* var)
   {
     // Loads the 8-byte double at 144383 through a raw pointer, so whatever bytes sit there are
@@ -198,13 +208,24 @@
     return a6(val, *(int*)((IntPtr)val + 144395));
   }
 
+  private unsafe static int ReadIndexedTableByte(k5* val, int tableOffset)
+  {
+    // Reads the short at 4366 as an index into the table at tableOffset. With checkTableIndex set,
+    // an index below 0 or at or above indexedTableLength throws before anything is read.
+    int index = (int)*(short*)((IntPtr)val + 4366);
+    if (checkTableIndex && (index < 0 || index >= indexedTableLength))
+      throw new ArgumentOutOfRangeException("val", index, "The table index stored at offset 4366 is outside the table.");
+    return (int)*((byte*)val + index + tableOffset);
+  }
+
   internal unsafe static uint c7z(k5* val, k6* var)
   {
     // Uses the short at 4366 as an index into a byte table starting at 142505. For example, with a
     // stored value of 3 it reads the byte at val+142508 and passes it to a, widened to an int in 0
-    // to 255. There is no bounds check here, so the stored index must already be in range. c7q
-    // does the same against a table at 142535, 30 bytes further on.
-    return a(val, (int)*((byte*)val + (int)*(short*)((IntPtr)val + 4366) + 142505));
+    // to 255. The index is checked against indexedTableLength only when checkTableIndex is set;
+    // otherwise the stored index must already be in range. c7q does the same against a table at
+    // 142535, 30 bytes further on.
+    return a(val, ReadIndexedTableByte(val, 142505));
   }
 
   internal unsafe static uint c7y(k5* val, k6* var)
@@ -256,7 +277,8 @@
 
   internal unsafe static uint c7q(k5* val, k6* var)
   {
-    return a(val, (int)*((byte*)val + (int)*(short*)((IntPtr)val + 4366) + 142535));
+    // Same lookup as c7z against the table at 142535, with the same optional range check.
+    return a(val, ReadIndexedTableByte(val, 142535));
   }
 
   internal unsafe static uint c7p(k5* val, k6* var)
